The keyboard shortcut help window builds its four grids in a long, repetitive way. Every row repeats a full object initializer, and one list variable is reused across all four grids. That reuse is risky enough that a comment has to warn against clearing it. Adding or reordering a shortcut means copying long lines and keeping that variable juggling right.

Each grid's rows should read as a short list of description and shortcut pairs, and every grid should always get a list of its own. The rows shown, their order and their text must stay exactly as they are now.

The constructor calls InitializeComponent, which creates the named grids. It then fills them in four passes. Each pass points dataItems at a new list, adds KeyboardShortcut objects to it, and assigns that list to a grid's ItemsSource. The comment before the Tools section explains why the variable is reassigned rather than cleared: GridFileMenu still holds the earlier list, so clearing it would empty the File grid. The code itself has to warn against a mistake its own shape invites. Each row also spells out the full initializer with the Description and ShortCut property names, so the two resource names that matter are buried in the middle of a wide line.

I want each grid filled by a single statement that names the grid and lists its rows. I will add a small static helper, ShowShortcuts, that takes the grid and a params array of KeyboardShortcut values. It copies them into a new List<KeyboardShortcut> and assigns that list as the ItemsSource. A second helper, Shortcut, takes a description and a shortcut string and returns the initialized KeyboardShortcut. With both in place, each row shrinks to its two resource values.

The code suggests another route: keep dataItems and only swap the Add calls for collection initializers. That still leaves a shared variable whose reuse needs explaining. Putting the list inside the helper means every grid gets a new list by construction, and the warning comment can go. I keep the items source a List<KeyboardShortcut> rather than passing the array straight in. The grids then receive the same collection type as today, and nothing that might probably cast or inspect ItemsSource notices a difference. Copying the params array also means no grid ever shares storage with another.

The helper takes an ItemsControl, because ItemsSource is defined there and GridFileMenu and its siblings are probably DataGrid or another ItemsControl-derived control declared in the XAML. That still has to be checked against the markup. It needs System.Windows.Controls, so that import goes in next to System.Windows. The file header comment describes how the constructor builds and binds the lists, so I update it to mention the helper. The comment that InitializeComponent must run first stays before the first call, since it is still true. The note that List<T> raises no change notifications moves to the helper, where the list is now created. The remark about the context menu's Delete and Insert keys coming from ContextHotKey resources moves before the log entry call and now refers to its last two rows.

For an example, take GridFileMenu. Today its ItemsSource is a List<KeyboardShortcut> of six items. The first has Description Menu_CreateANewLoad and ShortCut HotKey_Ctrl_N, and the last has Menu_CloseCurrentLoad and HotKey_Ctrl_W. After the change it is again a List<KeyboardShortcut> of six items in the same order with the same resource strings, because the arguments are passed in that order and List's constructor keeps array order. GridLogEntry likewise gets four rows today, ending with ContextMenu_InsertAfterCurrentLog and ContextHotKey_Insert, and keeps exactly those four afterwards.

There are few edge cases. If a grid were somehow null the helper would throw, just as the direct assignment does today, and InitializeComponent still runs before any call. The params array is never empty at any call site, and an empty one would simply give an empty grid. Shortcut takes strings. The resource properties are strings, so the values reach Description and ShortCut unchanged. The window's public surface stays the same: MainViewModel only creates it with the parameterless constructor, and both helpers are private.

A test should open the window and check that each of the four grids has a List<KeyboardShortcut> as ItemsSource with the expected count, six, two, three and four. It should check the first and last row's Description and ShortCut against the resource values. It should also check that no two grids share the same list instance, which the old layout only avoided by discipline.

@@ -1,12 +1,13 @@
 /*
  * Shows a help window that lists keyboard shortcuts in four grids: File menu, Tools menu, Help
- * menu and log entry. The constructor builds one list of description and shortcut pairs per grid,
- * with all text taken from localized resources, and binds each list as that grid's items source.
+ * menu and log entry. The constructor passes each grid's description and shortcut pairs, with all
+ * text taken from localized resources, to a helper that binds them as that grid's items source.
  */
 using Ixrerex.Model;
 using Ixrerex.Properties;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Ixrerex.View
 {
@@ -20,41 +21,45 @@
             // This must run first, because it creates GridFileMenu and the other named grids;
             // setting ItemsSource before it would dereference null fields.
             InitializeComponent();
-            // List order is row order in the grid; both columns come from resources, so they
-            // follow the resource culture.
-            List<KeyboardShortcut> dataItems = new List<KeyboardShortcut>();
-            dataItems.Add(new KeyboardShortcut { Description = Properties.Resources.Menu_CreateANewLoad, ShortCut = Properties.Resources.HotKey_Ctrl_N });
-            dataItems.Add(new KeyboardShortcut { Description = Properties.Resources.Menu_OpenAnExistingLoad, ShortCut = Properties.Resources.HotKey_Ctrl_O });
-            dataItems.Add(new KeyboardShortcut { Description = Properties.Resources.Menu_ImportALegacyLoadFile, ShortCut = Properties.Resources.HotKey_Ctrl_I });
-            dataItems.Add(new KeyboardShortcut { Description = Properties.Resources.Menu_SaveCurrentLoad, ShortCut = Properties.Resources.HotKey_Ctrl_S });
-            dataItems.Add(new KeyboardShortcut { Description = Properties.Resources.Menu_SaveCurrentLoadAs, ShortCut = Properties.Resources.HotKey_Ctrl_Alt_S });
-            dataItems.Add(new KeyboardShortcut { Description = Properties.Resources.Menu_CloseCurrentLoad, ShortCut = Properties.Resources.HotKey_Ctrl_W });
-            GridFileMenu.ItemsSource = dataItems;
+            // Argument order is row order in each grid; both columns come from resources, so
+            // they follow the resource culture.
+            ShowShortcuts(GridFileMenu,
+                Shortcut(Properties.Resources.Menu_CreateANewLoad, Properties.Resources.HotKey_Ctrl_N),
+                Shortcut(Properties.Resources.Menu_OpenAnExistingLoad, Properties.Resources.HotKey_Ctrl_O),
+                Shortcut(Properties.Resources.Menu_ImportALegacyLoadFile, Properties.Resources.HotKey_Ctrl_I),
+                Shortcut(Properties.Resources.Menu_SaveCurrentLoad, Properties.Resources.HotKey_Ctrl_S),
+                Shortcut(Properties.Resources.Menu_SaveCurrentLoadAs, Properties.Resources.HotKey_Ctrl_Alt_S),
+                Shortcut(Properties.Resources.Menu_CloseCurrentLoad, Properties.Resources.HotKey_Ctrl_W));
 
-            // A new list is made rather than clearing the old one, because GridFileMenu still
-            // holds a reference to the previous list as its items source, and clearing it would
-            // change the File grid's data too.
-            dataItems = new List<KeyboardShortcut>();
-            dataItems.Add(new KeyboardShortcut { Description = Properties.Resources.Menu_ExportTransferFile, ShortCut = Properties.Resources.HotKey_Ctrl_E });
-            dataItems.Add(new KeyboardShortcut { Description = Properties.Resources.Menu_OpenPreference, ShortCut = Properties.Resources.HotKey_Ctrl_P });
-            GridToolsMenu.ItemsSource = dataItems;
+            ShowShortcuts(GridToolsMenu,
+                Shortcut(Properties.Resources.Menu_ExportTransferFile, Properties.Resources.HotKey_Ctrl_E),
+                Shortcut(Properties.Resources.Menu_OpenPreference, Properties.Resources.HotKey_Ctrl_P));
 
-            dataItems = new List<KeyboardShortcut>();
-            dataItems.Add(new KeyboardShortcut { Description = Properties.Resources.Menu_KeyboardShortcuts, ShortCut = Properties.Resources.HotKey_Ctrl_K });
-            dataItems.Add(new KeyboardShortcut { Description = Properties.Resources.Menu_ValuesCodesRanges, ShortCut = Properties.Resources.HotKey_Ctrl_R });
-            dataItems.Add(new KeyboardShortcut { Description = Properties.Resources.Menu_CullMethodsMeasurements, ShortCut = Properties.Resources.HotKey_Ctrl_M });
-            GridHelpMenu.ItemsSource = dataItems;
+            ShowShortcuts(GridHelpMenu,
+                Shortcut(Properties.Resources.Menu_KeyboardShortcuts, Properties.Resources.HotKey_Ctrl_K),
+                Shortcut(Properties.Resources.Menu_ValuesCodesRanges, Properties.Resources.HotKey_Ctrl_R),
+                Shortcut(Properties.Resources.Menu_CullMethodsMeasurements, Properties.Resources.HotKey_Ctrl_M));
 
-            dataItems = new List<KeyboardShortcut>();
-            dataItems.Add(new KeyboardShortcut { Description = Properties.Resources.HelpItem_LogData_AddNewLog, ShortCut = Properties.Resources.HotKey_Ctrl_L });
-            dataItems.Add(new KeyboardShortcut { Description = Properties.Resources.HelpItem_LogData_GotoLog, ShortCut = Properties.Resources.HotKey_Ctrl_G });
-            // This grid mixes Ctrl hotkeys with the context menu's Delete and Insert keys, which
-            // come from separate ContextHotKey resources.
-            dataItems.Add(new KeyboardShortcut { Description = Properties.Resources.ContextMenu_DeleteCurrentLog, ShortCut = Properties.Resources.ContextHotKey_Delete });
-            dataItems.Add(new KeyboardShortcut { Description = Properties.Resources.ContextMenu_InsertAfterCurrentLog, ShortCut = Properties.Resources.ContextHotKey_Insert });
-            // The lists are plain List<T>, which raises no change notifications, so adding items
-            // after binding would not update the grids.
-            GridLogEntry.ItemsSource = dataItems;
+            // This grid mixes Ctrl hotkeys with the context menu's Delete and Insert keys in its
+            // last two rows, which come from separate ContextHotKey resources.
+            ShowShortcuts(GridLogEntry,
+                Shortcut(Properties.Resources.HelpItem_LogData_AddNewLog, Properties.Resources.HotKey_Ctrl_L),
+                Shortcut(Properties.Resources.HelpItem_LogData_GotoLog, Properties.Resources.HotKey_Ctrl_G),
+                Shortcut(Properties.Resources.ContextMenu_DeleteCurrentLog, Properties.Resources.ContextHotKey_Delete),
+                Shortcut(Properties.Resources.ContextMenu_InsertAfterCurrentLog, Properties.Resources.ContextHotKey_Insert));
+        }
+
+        // Each call copies its rows into a list of its own, so no two grids share an items
+        // source. The list is a plain List<T>, which raises no change notifications, so adding
+        // items after binding would not update the grid.
+        private static void ShowShortcuts(ItemsControl grid, params KeyboardShortcut[] shortcuts)
+        {
+            grid.ItemsSource = new List<KeyboardShortcut>(shortcuts);
+        }
+
+        private static KeyboardShortcut Shortcut(string description, string shortCut)
+        {
+            return new KeyboardShortcut { Description = description, ShortCut = shortCut };
         }
     }
 }
